Four findings for the Pomurje relief attachment compare amounts but never say which amounts. These are the warning about attachment 6a and the three critical errors on `E40Sum`. A user who reads that the claimed relief is too large has to look up both figures and work out the gap. The unrounded possible relief makes this harder, because the excess can be less than a cent.

Each of these findings should end with the amounts it rests on, and the `E40Sum` errors also with the difference, in Slovenian number notation. The existing wording, severity and conditions must stay as they are.

The three `E40Sum` checks compare the claimed relief with `E30Sum`, with `E780` and with `E936`, and each adds a critical property error with a fixed text. The attachment 6a check does the same as a non-critical object error when `Att06a.E00` is above zero. The code holds both sides of every comparison at that moment, yet the message carries only the rule and not the figures. The user therefore has to find the figures again, and two of them, `E780` and `E936`, sit on the return rather than on the attachment.

The check against `E30Sum` shows the need best. The possible relief is an unrounded 70% amount, and the comment beside the check gives an example: a possible relief of 70.035 accepts a claim of 70.03 but flags 70.04. With the present lines, a claim of 70.04 produces only "Znesek koriščenja olajšave ne more biti večji od zneska možne olajšave". If the user sees the possible relief rounded to 70.04 elsewhere, the error looks wrong. With the new lines the same text is followed by "(koriščena olajšava: 70,04; možna olajšava: 70,035; preseženo za: 0,005)", which explains the rejection.

That example also decides the number format. A plain two-decimal format would print 70,04 on both sides and make the message contradict itself. I want at least two decimals always, and more only when the amount has them. The custom pattern `#,##0.00########` does this: 70.04 stays 70,04, 70.035 keeps its third decimal, and zero becomes 0,00. It stops at ten decimals, which is ample for 70% of an amount entered in cents.

Rounding `E30Sum` before the comparison would be another way to remove the confusion, but it would change which returns pass. With a possible relief of 70.035, rounding half up would accept the 70.04 that is rejected today. That is a decision about the tax rule and not about the message, so all the conditions stay untouched and I only make the outcome explain itself.

The messages are Slovenian, so the amounts need a decimal comma and a point between thousands. If I relied on the current thread culture, the same return could print 1,500.00 on one machine and 1.500,00 on another. I could ask for the Slovenian culture by name, but its data comes from the platform and can vary with the installation. A small `NumberFormatInfo` with the two separators set explicitly is fixed and easy to read. It needs `System.Globalization` from the standard library and nothing else.

The amounts go after the existing text, in parentheses, instead of being worked into the sentences. The old message then remains an exact prefix of the new one. The attachment 6a text ends with a full stop, so its parenthesis follows the full stop, which is slightly less elegant than rewriting the sentence. I accept that, because keeping the wording intact matters more. Anything that compares the complete text of one of these four findings would notice the difference, so a search for such comparisons still has to be done.

Two small private helpers are enough. `NamedAmount` joins a label to a formatted amount, and `WithAmounts` appends any number of such parts to a message. I could write a `string.Format` call at each of the four places, but then the pattern and the separators would be repeated, and one place could easily drift to two decimals. `NamedAmount` takes its amount as `object`, because `E00` goes in directly while the other amounts come through `NullToZero`. Formatting then works for both, whether or not the property is nullable.

Missing amounts need some care. The checks treat them as zero through `NullToZero`, so the message must print the same converted value and not an empty string. If `E780` is missing and the claim is 1500, the present lines say only that the claim exceeds the tax base. The new lines add "(koriščena olajšava: 1.500,00; davčna osnova: 0,00; preseženo za: 1.500,00)". The 0,00 hints that the tax base may not be filled in. For `E00` no conversion is needed, because the condition `E00 > 0` is already false for a missing value.

The check against `E936` differs from the other two because it asks for equality. The claim can be too high or too low, so the label "preseženo za" would be wrong there. I use "razlika" and keep the sign, calculated as the claim minus the line on the return. A claim of 1200.50 against 1250.50 on the return ends with "razlika: -50,00", which tells the user that the claim is the smaller figure. For the first two checks the difference is always positive, since the error is added only when the claim is strictly greater.

A single claim can still trigger more than one of these errors, and each then prints its own pair of amounts. I keep them separate because each one refers to a different limit and the user may have to correct a different line. The claim is repeated in each message, which costs a few words but lets every finding be read alone.

For callers nothing changes in how the class is used. `RootValidator` creates it with the parameterless constructor when the attachment is enclosed, and I add no constructor and no public member. The error types and the property name `E40Sum` also stay, so findings attach to the same field with the same weight. The file header should mention that these four findings end with their amounts.

A test should pin the pair 70.04 and 70.035 with its third decimal visible, and confirm that 70.03 still adds no error for that check. It should also cover a missing `E780`, a negative "razlika", and an amount above one thousand under a thread culture that uses a decimal point. For attachment 6a, an `E00` of 1200 should end the warning with "(znesek E00 v Prilogi 6a: 1.200,00)". Each assertion should also check that the message starts with the old wording.

@@ -4,7 +4,9 @@
  * return. Most findings are non-critical warnings, including one about companies in difficulty
  * that is added on every run. The critical errors are the settlement register lookup and the three
  * E40Sum checks. E30Sum is the unrounded 70% amount that AttPomur2Calculator computes.
+ * The attachment 6a warning and the three E40Sum errors end with the amounts they rest on.
  */
+using System.Globalization;
 using Quataza.Common.Registers;
 
 
@@ -16,6 +18,37 @@
   /// </summary>
   class AttPomur2Validator: Quataza.Validations.Common.Validator
   {
+    // At least two decimals are always written. Further decimals appear only when the amount has
+    // them, so the unrounded E30Sum is never shown as equal to a claim that exceeds it by less
+    // than a cent.
+    private const string AmountPattern = "{0:#,##0.00########}";
+
+    // The messages are Slovenian, so amounts use a decimal comma and a point between thousands,
+    // whatever the culture of the current thread is.
+    private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo
+    {
+      NumberDecimalSeparator = ",",
+      NumberGroupSeparator = "."
+    };
+
+    /// <summary>
+    /// Writes one amount after its label, e.g. "možna olajšava: 70,035".
+    /// </summary>
+    private static string NamedAmount(string Label, object Amount)
+    {
+      // The parameter is an object so that nullable and non-nullable amounts are both accepted.
+      return Label + ": " + string.Format(AmountFormat, AmountPattern, Amount);
+    }
+
+    /// <summary>
+    /// Appends the amounts in parentheses. The message itself stays unchanged in front of them.
+    /// </summary>
+    private static string WithAmounts(string Message, params string[] Amounts)
+    {
+      return Message + " (" + string.Join("; ", Amounts) + ")";
+    }
+
+
     public override void ValidateInternal()
     {
       Classes.Ddpo.V008.Root Root = (Classes.Ddpo.V008.Root)this.Root;
@@ -70,7 +103,10 @@
       // not be claimed in both.
       if (Root.Envelope.Body.DOD_DDPO.Att06a.E00 > 0)
       {
-        Att.AddObjectError("Zavezanec lahko za isto investicijo uveljavlja davčno olajšavo le enkrat – ali v Prilogi 6a ali v Prilogi Pomurje - investicije (investicije).", Quataza.Common.ErrorType.NonCritical);            
+        Att.AddObjectError(WithAmounts(
+          "Zavezanec lahko za isto investicijo uveljavlja davčno olajšavo le enkrat – ali v Prilogi 6a ali v Prilogi Pomurje - investicije (investicije).",
+          NamedAmount("znesek E00 v Prilogi 6a", Root.Envelope.Body.DOD_DDPO.Att06a.E00)),
+          Quataza.Common.ErrorType.NonCritical);
       }
 
       //Prepoved 
@@ -97,20 +133,37 @@
       {
         // This compares with the unrounded E30Sum, e.g. a possible relief of 70.035 allows a claim
         // of 70.03 but flags 70.04.
-        Att.AddPropertyError("E40Sum", "Znesek koriščenja olajšave ne more biti večji od zneska možne olajšave", Quataza.Common.ErrorType.Critical);
+        Att.AddPropertyError("E40Sum", WithAmounts(
+          "Znesek koriščenja olajšave ne more biti večji od zneska možne olajšave",
+          NamedAmount("koriščena olajšava", NullToZero(Att.E40Sum)),
+          NamedAmount("možna olajšava", NullToZero(Att.E30Sum)),
+          NamedAmount("preseženo za", NullToZero(Att.E40Sum) - NullToZero(Att.E30Sum))),
+          Quataza.Common.ErrorType.Critical);
       }
 
       // Missing amounts count as zero, so a null tax base rejects any positive claim.
       if (NullToZero(Att.E40Sum) > NullToZero(Root.Envelope.Body.DOD_DDPO.E780))
       {
-        Att.AddPropertyError("E40Sum", "Znesek koriščenja davčne olajšave ne more biti večji od davčne osnove (vrstica 13 obračuna)", Quataza.Common.ErrorType.Critical);
+        // A missing tax base is also written as 0,00, the value that was compared.
+        Att.AddPropertyError("E40Sum", WithAmounts(
+          "Znesek koriščenja davčne olajšave ne more biti večji od davčne osnove (vrstica 13 obračuna)",
+          NamedAmount("koriščena olajšava", NullToZero(Att.E40Sum)),
+          NamedAmount("davčna osnova", NullToZero(Root.Envelope.Body.DOD_DDPO.E780)),
+          NamedAmount("preseženo za", NullToZero(Att.E40Sum) - NullToZero(Root.Envelope.Body.DOD_DDPO.E780))),
+          Quataza.Common.ErrorType.Critical);
       }
 
       // An exact match is required; when both are missing, each side becomes zero and the check
       // passes.
       if (NullToZero(Att.E40Sum) != NullToZero(Root.Envelope.Body.DOD_DDPO.E936))
       {
-        Att.AddPropertyError("E40Sum", "Znesek koriščenja davčne olajšave  mora biti enak vrstici 15.20 obračuna", Quataza.Common.ErrorType.Critical);
+        // The difference keeps its sign: it is negative when the claim is below line E936.
+        Att.AddPropertyError("E40Sum", WithAmounts(
+          "Znesek koriščenja davčne olajšave  mora biti enak vrstici 15.20 obračuna",
+          NamedAmount("koriščena olajšava", NullToZero(Att.E40Sum)),
+          NamedAmount("vrstica 15.20", NullToZero(Root.Envelope.Body.DOD_DDPO.E936)),
+          NamedAmount("razlika", NullToZero(Att.E40Sum) - NullToZero(Root.Envelope.Body.DOD_DDPO.E936))),
+          Quataza.Common.ErrorType.Critical);
       }
 
 
